The file-CRC view copes with a device message that ends early only for its last three entries, P1131G, Language Pack and AFAS, which then read Unknown. If the message ends before any of the seven earlier values, the refresh fails with an index error and the remaining rows are not brought up to date. Every file type should follow one rule: a value the message does not fully contain reads Unknown, and all other rows still refresh. The field layout should be stated once rather than spread through the code. Complete messages and the file column must show what they show today.

Each row of this control gets its two texts from its own getter, and the ten getters are nearly the same method written ten times. Each starts from `_defaultDevCRC`, reads two bytes at a literal position, joins them low byte first, formats the result with `X4`, and, except for BIOS, does the same for a file name on the installation form. What differs between them is the position, the file name and, unfortunately, the condition that guards the read.

That condition is where the fault lies. `GetP1131GCRCs` requires at least 16 bytes, `GetLPCRCs` 18 and `GetAFASCRCs` 20, so these three fall back to Unknown when their field is absent. The other seven only ask whether `crcData` is null. For them, an array that exists but is too short passes the check and the indexer throws `IndexOutOfRangeException`.

A 12-byte message shows it well. Retain sits at bytes 10 and 11, so `GetRetainCRCs` succeeds. `GetFactoryCRCs` then evaluates `crcData[12]` on an array whose last index is 11 and throws. P1131R sits at bytes 8 and 9, which did arrive, but its getter comes after the factory one, and the existing comment says field order and row order differ. The rows are probably refreshed in turn, so P1131R would keep its old text although its value is in the message.

With the new lines the same 12 bytes behave as the last three fields already do. The factory field starts at 12 and needs a length of 14, so its device text is Unknown and nothing is thrown. P1131R starts at 8 and needs 10, so it is read. If bytes 8 and 9 are 0x34 and 0x12, the row reads 1234, and the P1131G, Language Pack and AFAS rows read Unknown as they do today.

I don't know that a device really sends fewer than 14 bytes. The existing comment speaks of a 14-byte message, and the three guarded fields were probably appended to the format later, so message length has evidently varied at least that much. Unknown is already the text for a value the device has not supplied, so extending it to the first seven fields brings in no new meaning.

The smallest fix would be seven more length conditions with the numbers 2, 4, 6, 8, 10, 12 and 14. I don't want that. The uneven guards exist because every getter carries its own copy of the rule, and seven more copies would leave the next field open to the same slip. One of the present three even spells the check as `GetLength(0)` instead of `Length`, which shows how the copies drift.

Instead I put the read into one method, `GetDeviceCRCText`, which takes the array and an offset. It returns `_defaultDevCRC` when the array is null or shorter than the offset plus the field length, and otherwise does the same shift, cast and `X4` formatting. Since the bound is derived from the offset, the two cannot disagree. For offsets 14, 16 and 18 it works out to 16, 18 and 20, exactly the limits in force now.

The file side gets the same treatment in `GetFileCRCText`: null gives None, anything else goes through `FirmwareChecker.GetFileCRC` and `X4` as before. `GetCRCTexts` joins the two in the existing order, device first and file second. I keep the ten getters as thin methods, so whatever dispatches to them by row text needs no change. A table of descriptors with delegates for the file names could replace them altogether, but it would pull the dispatch and row setup into the work without improving the behaviour.

Two getters are not quite regular. BIOS never has a file, so it passes null as the file name and its file column stays None. The loader getter also sets `loaderFile` on the installation form when a loader file name is set, and only after the CRC has been computed. I keep that side effect in the loader getter, after the shared call, so a failure while computing the CRC still leaves the flag untouched. Hiding it in the shared method would be wrong, as no other row does it.

The positions become named constants in message order. Today the full layout is described only in a comment above `GetRetainCRCs`, an odd place to look for it, while the working numbers are scattered through the getters. With the constants together, P1131R at 8 ahead of retain at 10 and factory at 12 is plain to see. Anyone adding a field writes one offset and gets the length check with it.

Some edge cases follow from the bound. A message of odd length, say 13 bytes, holds only the low half of the factory field; 13 is less than 14, so that row reads Unknown rather than a value made from half a field. An empty array makes every device text Unknown. A short message after a complete one turns the missing rows back to Unknown, which is how P1131G, Language Pack and AFAS already act, and it is more honest than leaving a value the latest message does not confirm.

For messages of 20 bytes or more nothing on screen should differ, since positions, byte order and format are unchanged. The file column does not depend on the message, so it is filled for null data as before, and now also for a row whose device field is missing. The one thing a caller of `UpdateCRCInfo` can notice is that a short message no longer surfaces as an index exception. Whether anything upstream catches that exception on purpose still has to be checked, though I doubt it.

The public surface stays as it is. I know that `DeviceProperties` creates the control with the parameterless constructor and assigns null to `DeviceNode`, and neither is touched. The helpers are private and take the file name as a string, which the form's file-name members probably are, given that they are compared with null and handed to `GetFileCRC`. Comments have to follow too: the remark that only the last three fields are length-checked becomes false, the byte-order explanation belongs with the shared read, and the summary of `UpdateCRCInfo` should say what a short message does.

A test should feed messages of 0, 12, 13, 14 and 20 bytes with a different value in each field and check the device column of all ten rows. The 12-byte case should pin P1131R as read and factory as Unknown, the 13-byte case should keep factory Unknown, and the 20-byte case should fix every offset, so that a swap of retain and P1131R is caught. Beyond that, a loader file name should still set `loaderFile`, and null data should still fill the file column.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Does nothing when the message is null or has no file-CRC entry. Each call also
         /// recomputes every file CRC from the installation form, so a newly chosen file shows up on
-        /// the next device update.
+        /// the next device update. A message that ends early still refreshes every row; a row whose
+        /// field is not completely contained in it shows Unknown in the device column.
         /// </summary>
         public void UpdateCRCInfo(PraxisUDPMessage patMSG)
         {
@@ -181,177 +182,112 @@
         }
 
         /// <summary>
-        /// The device reports each CRC as a little-endian 16-bit value: bytes 0x34 then 0x12 give
-        /// 0x1234, shown as 1234 in four upper-case hex digits. The BIOS row never has a file, so
-        /// its file column stays None.
+        /// The BIOS row never has a file, so no file name is passed and its file column stays None.
         /// </summary>
         private string[] GetBIOSCRCs(byte[] crcData)
         {
-            string deviceCRC = _defaultDevCRC;
-            if (crcData != null)
-            {
-                ushort number = (ushort)(crcData[0] | (crcData[1] << 8));
-                deviceCRC = number.ToString("X4");
-            }
-            return new string[] { deviceCRC, _defaultFileCRC };
+            return GetCRCTexts(crcData, _biosCRCOffset, null);
         }
 
         private string[] GetLoaderCRCs(byte[] crcData)
         {
-            string deviceCRC = _defaultDevCRC;
-            if (crcData != null)
-            {
-                ushort number = (ushort)(crcData[2] | (crcData[3] << 8));
-                deviceCRC = number.ToString("X4");
-            }
-            string fileCRC = _defaultFileCRC;
-            // Besides computing the CRC, a set loader file name also sets loaderFile on the
-            // installation form, and this happens on every refresh of the row.
+            string[] crcTexts = GetCRCTexts(crcData, _loaderCRCOffset,
+                _deviceNode.installationForm.loaderFileName);
+            // Unlike the other rows, a set loader file name also sets loaderFile on the
+            // installation form once its CRC is computed, on every refresh of the row.
             if (_deviceNode.installationForm.loaderFileName != null)
             {
-                fileCRC = FirmwareChecker.GetFileCRC(_deviceNode.installationForm.loaderFileName).ToString("X4");
                 _deviceNode.installationForm.loaderFile = true;
             }
-            return new string[] { deviceCRC, fileCRC };
+            return crcTexts;
         }
 
         private string[] GetAppCRCs(byte[] crcData)
         {
-            string deviceCRC = _defaultDevCRC;
-            if (crcData != null)
-            {
-                ushort number = (ushort)(crcData[4] | (crcData[5] << 8));
-                deviceCRC = number.ToString("X4");
-            }
-            string fileCRC = _defaultFileCRC;
-            // The file column depends only on the installation form and not on crcData, so it is
-            // filled even before the device has sent anything.
-            if (_deviceNode.installationForm.applicationFileName != null)
-            {
-                fileCRC = FirmwareChecker.GetFileCRC(_deviceNode.installationForm.applicationFileName).ToString("X4");
-            }
-            return new string[] { deviceCRC, fileCRC };
+            return GetCRCTexts(crcData, _appCRCOffset,
+                _deviceNode.installationForm.applicationFileName);
         }
  
         private string[] GetSetupCRCs(byte[] crcData)
         {
-            string deviceCRC = _defaultDevCRC;
-            if (crcData != null)
-            {
-                ushort number = (ushort)(crcData[6] | (crcData[7] << 8));
-                deviceCRC = number.ToString("X4");
-            }
-            string fileCRC = _defaultFileCRC;
-            if (_deviceNode.installationForm.setupFileName != null)
-            {
-                fileCRC = FirmwareChecker.GetFileCRC(_deviceNode.installationForm.setupFileName).ToString("X4");
-            }
-            return new string[] { deviceCRC, fileCRC };
-        }
-
-        /// <summary>
-        /// The field order in the message differs from the row order: BIOS 0, loader 2, app 4,
-        /// setup 6, P1131R 8, retain 10, factory 12, P1131G 14, language pack 16, AFAS 18, each two
-        /// bytes long.
-        /// </summary>
+            return GetCRCTexts(crcData, _setupCRCOffset,
+                _deviceNode.installationForm.setupFileName);
+        }
+
         private string[] GetRetainCRCs(byte[] crcData)
         {
-            string deviceCRC = _defaultDevCRC;
-            if (crcData != null)
-            {
-                ushort number = (ushort)(crcData[10] | (crcData[11] << 8));
-                deviceCRC = number.ToString("X4");
-            }
-            string fileCRC = _defaultFileCRC;
-            if (_deviceNode.installationForm.retainFileName != null)
-            {
-                fileCRC = FirmwareChecker.GetFileCRC(_deviceNode.installationForm.retainFileName).ToString("X4");
-            }
-            return new string[] { deviceCRC, fileCRC };
+            return GetCRCTexts(crcData, _retainCRCOffset,
+                _deviceNode.installationForm.retainFileName);
         }
         
         private string[] GetFactoryCRCs(byte[] crcData)
         {
-            string deviceCRC = _defaultDevCRC;
-            if (crcData != null)
-            {
-                ushort number = (ushort)(crcData[12] | (crcData[13] << 8));
-                deviceCRC = number.ToString("X4");
-            }
-            string fileCRC = _defaultFileCRC;
-            if (_deviceNode.installationForm.factoryDefaultFileName != null)
-            {
-                fileCRC = FirmwareChecker.GetFileCRC(_deviceNode.installationForm.factoryDefaultFileName).ToString("X4");
-            }
+            return GetCRCTexts(crcData, _factoryCRCOffset,
+                _deviceNode.installationForm.factoryDefaultFileName);
+        }
+
+        private string[] GetP1131RCRCs(byte[] crcData)
+        {
+            return GetCRCTexts(crcData, _p1131rCRCOffset,
+                _deviceNode.installationForm.p1131rFileName);
+        }
+
+        private string[] GetP1131GCRCs(byte[] crcData)
+        {
+            return GetCRCTexts(crcData, _p1131gCRCOffset,
+                _deviceNode.installationForm.p1131gFileName);
+        }
+
+        private string[] GetLPCRCs(byte[] crcData)
+        {
+            return GetCRCTexts(crcData, _lpCRCOffset,
+                _deviceNode.installationForm.lpFileName);
+        }
+
+        private string[] GetAFASCRCs(byte[] crcData)
+        {
+            return GetCRCTexts(crcData, _afasCRCOffset,
+                _deviceNode.installationForm.afasFileName);
+        }
+
+        /// <summary>
+        /// Builds the texts of one row, device CRC first and file CRC second. The file text depends
+        /// only on fileName and not on crcData, so it is filled even before the device has sent
+        /// anything.
+        /// </summary>
+        private string[] GetCRCTexts(byte[] crcData, int offset, string fileName)
+        {
+            string deviceCRC = GetDeviceCRCText(crcData, offset);
+            string fileCRC = GetFileCRCText(fileName);
             return new string[] { deviceCRC, fileCRC };
         }
 
-        private string[] GetP1131RCRCs(byte[] crcData)
-        {
-            string deviceCRC = _defaultDevCRC;
-            if (crcData != null)
-            {
-                ushort number = (ushort)(crcData[8] | (crcData[9] << 8));
-                deviceCRC = number.ToString("X4");
-            }
-            string fileCRC = _defaultFileCRC;
-            if (_deviceNode.installationForm.p1131rFileName != null)
-            {
-                fileCRC = FirmwareChecker.GetFileCRC(_deviceNode.installationForm.p1131rFileName).ToString("X4");
-            }
-            return new string[] { deviceCRC, fileCRC };
-        }
-
-        private string[] GetP1131GCRCs(byte[] crcData)
-        {
-            string deviceCRC = _defaultDevCRC;
-            // The last three fields are length-checked, so a 14-byte message leaves P1131G,
-            // Language Pack and AFAS at Unknown while the first seven fields are still read.
-            if (crcData != null && crcData.Length >= 16)
-            {
-                ushort number = (ushort)(crcData[14] | (crcData[15] << 8));
-                deviceCRC = number.ToString("X4");
-            }
-            string fileCRC = _defaultFileCRC;
-            if (_deviceNode.installationForm.p1131gFileName != null)
-            {
-                fileCRC = FirmwareChecker.GetFileCRC(_deviceNode.installationForm.p1131gFileName).ToString("X4");
-            }
-            return new string[] { deviceCRC, fileCRC };
-        }
-
-        private string[] GetLPCRCs(byte[] crcData)
-        {
-            string deviceCRC = _defaultDevCRC;
-            if (crcData != null && crcData.Length >= 18)
-            {
-                ushort number = (ushort)(crcData[16] | (crcData[17] << 8));
-                deviceCRC = number.ToString("X4");
-            }
-            string fileCRC = _defaultFileCRC;
-            if (_deviceNode.installationForm.lpFileName != null)
-            {
-                fileCRC = FirmwareChecker.GetFileCRC(_deviceNode.installationForm.lpFileName).ToString("X4");
-            }
-            return new string[] { deviceCRC, fileCRC };
-        }
-
-        private string[] GetAFASCRCs(byte[] crcData)
-        {
-            string deviceCRC = _defaultDevCRC;
-            // GetLength(0) on a one-dimensional array equals Length, so this is the same kind of
-            // check, here for 20 bytes.
-            if (crcData != null && crcData.GetLength(0) >= 20)
-            {
-                ushort number = (ushort)(crcData[18] | (crcData[19] << 8));
-                deviceCRC = number.ToString("X4");
-            }
-            string fileCRC = _defaultFileCRC;
-            if (_deviceNode.installationForm.afasFileName != null)
-            {
-                fileCRC = FirmwareChecker.GetFileCRC(_deviceNode.installationForm.afasFileName).ToString("X4");
-            }
-            return new string[] { deviceCRC, fileCRC };
+        /// <summary>
+        /// The device reports each CRC as a little-endian 16-bit value: bytes 0x34 then 0x12 give
+        /// 0x1234, shown as 1234 in four upper-case hex digits. Without data, or when the data ends
+        /// before the second byte of the field, the text is Unknown.
+        /// </summary>
+        private string GetDeviceCRCText(byte[] crcData, int offset)
+        {
+            if (crcData == null || crcData.Length < offset + _crcFieldLength)
+            {
+                return _defaultDevCRC;
+            }
+            ushort number = (ushort)(crcData[offset] | (crcData[offset + 1] << 8));
+            return number.ToString("X4");
+        }
+
+        /// <summary>
+        /// The CRC is computed anew on each call. A null name means that no file is chosen and
+        /// gives None.
+        /// </summary>
+        private string GetFileCRCText(string fileName)
+        {
+            if (fileName == null)
+            {
+                return _defaultFileCRC;
+            }
+            return FirmwareChecker.GetFileCRC(fileName).ToString("X4");
         }
 
         /// <summary>
@@ -472,6 +408,24 @@
         private const int _diskCRCIndex = 2;
         private const string _defaultDevCRC = "Unknown";
         private const string _defaultFileCRC = "None";
+        /// <summary>
+        /// Every field of the file-CRC message has this many bytes.
+        /// </summary>
+        private const int _crcFieldLength = 2;
+        /// <summary>
+        /// These are the byte positions of the fields in the file-CRC message, in message order.
+        /// That order differs from the row order: P1131R comes before retain and factory.
+        /// </summary>
+        private const int _biosCRCOffset = 0;
+        private const int _loaderCRCOffset = 2;
+        private const int _appCRCOffset = 4;
+        private const int _setupCRCOffset = 6;
+        private const int _p1131rCRCOffset = 8;
+        private const int _retainCRCOffset = 10;
+        private const int _factoryCRCOffset = 12;
+        private const int _p1131gCRCOffset = 14;
+        private const int _lpCRCOffset = 16;
+        private const int _afasCRCOffset = 18;
         /// <summary>
         /// The row texts serve as dictionary keys, as the switch labels in UpdateItemCRC and as the
         /// first column's text, so changing one changes all three.
